When a category in the article, video or podcast feed has no items, the area under the tabs is simply blank, so a customer can't tell an empty category from one still loading or broken. Show a short message there instead, in Thai or English to match the app language and worded for the kind of content. It must not appear before the first fetch has finished.

Each loader ends by passing a list to `BindableLayout.SetItemsSource` on `LvNews`. The layout builds one child per item and nothing else, so an empty list gives no children. If `VideoInCat` holds three videos, three rows appear; if it holds none, the area below the tabs is blank. That is the same picture the page gives on first opening, before any source is bound, so a customer can't tell "nothing here" from "not ready yet".

`BindableLayout` already has an empty view for this case: it shows a given view whenever the source has no items and drops it when items arrive. I prefer that to checking counts and toggling a separate label. The comment in the article loader says the tap handler makes the same `SetItemsSource` call, so a count check would have to be repeated there for every content type. With the empty view attached to `LvNews`, switching to an empty tab is covered without touching that handler.

Timing is the main trap. A layout with no source at all also counts as empty, so attaching the message in the constructor or at the start of `OnAppearing` would announce "no articles" while the first fetch is still running. I therefore set it inside the loaders, immediately before the items are bound. Both calls run one after the other with no await between them, so a list with items replaces the message before the screen is drawn. Doing it before rather than after the binding also means the first load doesn't build its rows twice, since attaching an empty view makes the layout rebuild its children.

The page can load more than once, and the language may have changed in between. I keep one `Label` per page, attach it only the first time, and refresh its text on every load using the same comparison with "Thai" that the app's language setting supports. Later loads then only change a string. Each loader passes its own pair of texts, so no further branching on content type is needed. With English selected, an empty `PodcastInCat` gives "No podcasts to show in this category." where today it gives nothing; a list of two podcasts gives two rows, as it does today. The wording says only that there is nothing to show, because an empty list could probably also follow a fetch that returned no data.

The pages that open this feed pass "Article", "Video" or "Podcast", and that stays all they need to do. The empty view needs a Xamarin.Forms release that includes it, which still has to be checked against the project's package version. A test should pin down an empty and a non-empty list for each content type, both languages, a move from an empty category to a filled one and back, and that no message is present while the first fetch is pending.

@@ -124,6 +124,8 @@
             LvTabHeader.ItemsSource = null;
             LvTabHeader.ItemsSource = _GoodStoryPageVM.ArticleWithCat;
 
+            SetEmptyText("ไม่มีบทความในหมวดหมู่นี้", "No articles to show in this category.");
+
             // ToList binds a snapshot, so later changes to ArticleInCat only appear after this
             // call or the same call in the tap handler runs again.
             BindableLayout.SetItemsSource(LvNews, _GoodStoryPageVM.ArticleInCat.ToList());
@@ -143,6 +145,8 @@
             LvTabHeader.ItemsSource = null;
             LvTabHeader.ItemsSource = _GoodStoryPageVM.VideoWithCat;
 
+            SetEmptyText("ไม่มีวิดีโอในหมวดหมู่นี้", "No videos to show in this category.");
+
             BindableLayout.SetItemsSource(LvNews, _GoodStoryPageVM.VideoInCat.ToList());
         }
 
@@ -160,7 +164,36 @@
             LvTabHeader.ItemsSource = null;
             LvTabHeader.ItemsSource = _GoodStoryPageVM.PodcastWithCat;
 
+            SetEmptyText("ไม่มีพอดแคสต์ในหมวดหมู่นี้", "No podcasts to show in this category.");
+
             BindableLayout.SetItemsSource(LvNews, _GoodStoryPageVM.PodcastInCat.ToList());
+        }
+
+        /// <summary>
+        /// Shown by LvNews in place of the items while the bound list is empty; created on the
+        /// first load and reused afterwards.
+        /// </summary>
+        Label _emptyLabel;
+
+        /// <summary>
+        /// Called by the loaders only after their fetch has finished, because the layout also
+        /// treats a missing source as empty and would show the text while still loading.
+        /// </summary>
+        private void SetEmptyText(string thaiText, string englishText)
+        {
+            if (_emptyLabel == null)
+            {
+                _emptyLabel = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.FromHex("#AFAFAF"),
+                    Margin = new Thickness(20, 40)
+                };
+                BindableLayout.SetEmptyView(LvNews, _emptyLabel);
+            }
+
+            // Set on every load, so a language change is picked up like the header text.
+            _emptyLabel.Text = Settings.GeneralSelectedLanguage == "Thai" ? thaiText : englishText;
         }
 
         private void TabHeader_Tapped(object sender, EventArgs e)
